Filters inside a PATCH path only understand eq, ne, co, sw, ew and gt. A path filter such as age ge 21 is not recognised, although ge, lt and le already work in query filters. Path filters should accept the same comparison operators as query filters, and pr in any letter case, as the comparisons already do.

Operators in path filters should count only as separate words, so that timezone pr is a presence test on timezone; forms like gt5 or titlepr may stop matching. Query filters should keep working, except that misspellings such as lee no longer pass as le.

The path filter pattern and the query filter pattern each spell out their own operator list, and the two disagree. filterNoPresentOperationPattern lists gt, eq, ne, co, sw and ew. FilterSegmentMatchPattern lists those six plus ge, lt and le. ScimPath runs FilterPatternExpression over its converted filter string, while ScimQueryOption runs FilterSegmentMatchExpression over the inner filter, so the same clause is understood in one feature and missed in the other.

Take the path filter text age ge 21 with one trailing space, which the pattern needs because it ends in a whitespace character. Under the present lines the operator group has no ge, no shorter split of the words gives a listed operator, and the presence alternative finds no pr. The result is no match at all. With the full list I get property age, operator ge and value 21. The query pattern already splits age ge 21 into leftHand, operator and rightHand, so the path side is the one that lags.

Simply adding three alternatives to the path list is not safe. The gap between property and operator is optional whitespace, so the regex may cut an attribute name in two to find an operator at its tail. The trouble already exists with ne: timezone pr plus a trailing space is read as property timezo, operator ne and value pr, because the comparison alternative is tried before the presence one. Adding le would give title pr the same fate, as tit, le and pr, and title is a far more common attribute.

So I require at least one whitespace character between the property and the operator. Then timezone pr fails the comparison alternative, since pr is not in that list, and falls through to the presence alternative with prProperty timezone and prOperator pr. The title case, which works today, stays correct for the same reason.

The other side of the operator needs a boundary too. In title pr or leader pr, the text or leader pr could be read as property or, operator le and value ader, because whitespace after the operator is optional. A word boundary directly after the operator group rules that out. I prefer it to mandatory whitespace there because eq"x" is accepted today and still is: a quote after a letter is a boundary. An unspaced bare value such as gt5 does stop matching, which the SCIM grammar never allowed anyway.

For the list itself I introduce one private constant, comparisonOperatorsPattern, and build both patterns from it. Copying the three missing operators into the path pattern would work today but leave two lists to drift apart again. The constant holds only the alternatives, without a group, so each pattern keeps its own named operator group and its own inline case option. Since it is a const, it can take part in the const path pattern by plain concatenation, and static initialisation order does not matter.

Sharing the list has one visible effect on query filters. The present list there ends in le+, which quantifies the e and so lets lee or leee through as an operator. With the shared list, age lee 21 is no longer a comparison and its words come out as separate other tokens. That looks like a slip rather than a feature. Everything else in that pattern keeps its text and order, including the presence branch, which remains lower case only.

The presence alternative for paths gets two small adjustments. The comparison group already carries an inline case-insensitive option, but pr does not, so title PR with a trailing space matches nothing today; it will give prProperty title and prOperator PR. I also require whitespace before pr, so that titlepr is no longer cut into title and pr, and a name like expr is not split either. The captured operator keeps the letter case of the input, just as EQ does now.

Two things outside these patterns still have to be checked. ScimPath probably turns the captured operator text into some operator value, and that step has to know ge, lt and le and tolerate PR; the query side captures the same three operators, so the meaning probably exists already. The conversion that produces the converted filter string must also keep the whitespace around operators. One limit remains: an attribute literally named le right after a logical word is ambiguous, as one named ne already is.

Tests should pin the path pattern for each of the nine comparison operators in lower and upper case, then timezone pr, title pr, title PR, and title pr or leader pr as two presence clauses. A $ref clause with a quoted value, and eq followed directly by a quote, should still give the same groups as today. For the query pattern, age le 21 should split as before and age lee 21 should yield no operator group.

@@ -12,6 +12,8 @@
     {        
         /// <summary>
         /// Contains the filter pattern expression.
+        /// Matches the clauses of a filter in a SCIM path, with any comparison operator or with "pr".
+        /// Each clause has to be followed by a whitespace character.
         /// </summary>
         public static readonly Lazy<Regex> FilterPatternExpression = new Lazy<Regex>(() =>
                 new Regex(Patterns.FilterPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant));
@@ -49,15 +51,31 @@
     public static class Patterns
     {   
         /// <summary>
+        /// Contains the comparison operators of a SCIM filter, as alternatives to be placed inside a group.
+        /// Shared by the path filter and the query filter patterns, so that both accept the same operators:
+        /// eq, ne (equal, not equal),
+        /// co, sw, ew (contains, starts with, ends with),
+        /// gt, ge, lt, le (greater than, greater or equal, less than, less or equal)
+        /// </summary>
+        private const string comparisonOperatorsPattern =
+        @"eq|ne|co|sw|ew|gt|ge|lt|le";
+
+        /// <summary>
         /// Used to match filters that do not contain "pr" as operator.
+        /// The operator has to be a word of its own. Otherwise the end of an attribute name is taken
+        /// for an operator, e.g. "title pr" would be read as "tit", "le", "pr".
         /// </summary>
         private const string filterNoPresentOperationPattern =
-        @"((?:\s*)(?<property>\$ref|\w+)(?:\s*)(?<operator>(?i)gt|eq|ne|co|sw|ew)(?:\s*)(?<value>\"".*?\""|.*?)(?:\s))";
+        @"((?:\s*)(?<property>\$ref|\w+)(?:\s+)" +
+        @"(?<operator>(?i)" + comparisonOperatorsPattern + @")\b(?:\s*)" +
+        @"(?<value>\"".*?\""|.*?)(?:\s))";
+
         /// <summary>
-        /// Used to match filters that contain "pr" as operator only.
+        /// Used to match filters that contain "pr" as operator only, in any letter case.
+        /// As with the comparison operators, whitespace is needed between the attribute name and "pr".
         /// </summary>
         private const string filterPresentOnlyOperationPattern =
-        @"((?:\s*)(?<prProperty>\$ref|\w+)(?:\s*)(?<prOperator>pr(?:\s*))(?:\s))";
+        @"((?:\s*)(?<prProperty>\$ref|\w+)(?:\s+)(?<prOperator>(?i)pr(?:\s*))(?:\s))";
 
         /// <summary>
         /// Attribute Filter and Sub-Attribute pattern string e.g. addresses[streetAddress "855 Eu Av"].streetAddress 
@@ -117,6 +135,8 @@
 
         /// <summary>
         /// Filtered clause matcher. used to extract clauses in scim path, when path contains "$..., ... $" e.g. members[$ref eq "/Users/7530b7dd-2108-4e76-a3b5-084acc23b1d6"]
+        /// A comparison fills the groups "property", "operator" and "value", e.g. age ge 21
+        /// A presence test fills the groups "prProperty" and "prOperator", e.g. title pr
         /// </summary>
         public static readonly string FilterPattern = $"{filterNoPresentOperationPattern}|{filterPresentOnlyOperationPattern}";
 
@@ -158,9 +178,12 @@
         /// as expected in an inner filter expression
         /// as seen in the expression address co "exterprise"
         /// to capture "address", "co", "exterprise"
+        /// The comparison operators are those of <see cref="comparisonOperatorsPattern"/>, in any letter case.
         /// </summary>
         //Use on single expression statement
         public static readonly string FilterSegmentMatchPattern =
-@"(?<leftHand>[\.$\w+]+)(\s+(?<operator>(?i)eq|ne|co|sw|ew|gt|ge|lt|le+)\s+)(?<rightHand>[^\)\(\s]+)|(?<logicalOperator>and|or|not)|(?<roundBrackets>[()])|(?<presentLeftHand>[\.$\w+]+)(?:\s*)(?<presentOperator>pr)(?:\s*)|(?<other>\S+)";    
+@"(?<leftHand>[\.$\w+]+)(\s+(?<operator>(?i)" + comparisonOperatorsPattern + @")\s+)(?<rightHand>[^\)\(\s]+)" +
+@"|(?<logicalOperator>and|or|not)|(?<roundBrackets>[()])" +
+@"|(?<presentLeftHand>[\.$\w+]+)(?:\s*)(?<presentOperator>pr)(?:\s*)|(?<other>\S+)";
     }
 }
